CxQueue can take entries in and replace them, but it offers no proper way to take one out. The only route today is to remove it from the live list that GetOriginalQueueCollection returns, and that leaves the entry behind under its run id, so the two indexes disagree. Please add a public RemoveQueueEntry that takes a SchedulerId, removes that entry from the queue and from its run, and reports whether anything was removed. A run that loses its last entry should be gone entirely. Adding and replacing entries must behave as they do now.

The queue holds each entry twice: once in a list keyed by SchedulerId, and once in a list of entries kept per RunId. The adding code respects this. When a key is already taken, it looks up the old entry, pulls it out of its run's list, drops the run if that list is now empty, and only then stores the new one. So the knowledge of how to detach an entry from a run already exists, but only as a step inside a replacement.

What is missing is the same thing without a new entry to put in. A caller who wants an entry gone can reach for GetOriginalQueueCollection, whose own comment warns that it hands out the live list and that changes made through it do not update the RunId index. Removing a key there does half the job. The caller would then have to repair RunIdToQueueEntry by hand, repeating the logic that sits in the adding code.

Take two entries under the keys "k1" and "k2", both with RunId "r2". If I remove "k2" from the live list today, the keyed list has one entry left, but the run's list still has two, so anything that reads the run still finds the removed entry. If I remove "k1" the same way, the keyed list is empty and "r2" still exists with both entries. The queue then has no entries by one index and a run of two by the other.

With RemoveQueueEntry, removing "k2" returns true and leaves one entry in each place. Removing "k1" afterwards returns true, empties the run's list and drops the "r2" key with it. A third call with "k1" finds nothing in the keyed list, returns false and touches neither index. Returning a bool fits this well: a missing key is an ordinary outcome for a queue, and the caller learns of it without catching anything.

I want the detaching step to live in one place, so I move it out of the adding code into a private helper that both paths call. The behaviour for a replacement stays the same: the lookup by RunId, the removal from the list and the dropping of an empty list all happen as before, and before the new entry is stored. An entry that is replaced within its own run therefore still ends up at the end of that run's list, as the comment there says. Copying the block into the new method would work too, but two copies of an index rule are how such rules drift apart.

Dropping the empty run matters as much as removing the entry. An empty list left under a run id would make that run look present to any check for the key, although it has nothing in it. The program's tests expect GetStatus to give null for a run that holds no entries, and a run emptied by removal should look just like one that was never added. The helper guarantees that for both paths.

The order inside RemoveQueueEntry is deliberate. It detaches the entry from its run first and removes the key second. The run lookup can fail, for instance when an entry carries a null RunId, because a sorted list rejects a null key. If that happens, the entry is still in the keyed list, which is better than having lost it there while the run still lists it. The removal by key comes after a successful lookup with that same key, so it has no comparable way to fail. Any exception, including the one for a null SchedulerId, comes out wrapped with the method's name in the message and the cause inside.

RunIdToQueueEntry has a setter, so a caller can swap in an index that does not know a given run. The helper simply does nothing in that case, just as the existing condition skips a run it cannot find, and the entry still leaves the keyed list. I considered making the live list read-only instead, to close off the half removal, but that would change what existing callers receive. Pointing its comment at the new method steers people without breaking anyone.

I also considered removing by run id, or by passing the entry itself. A run can hold several entries, so removing by run is a broader operation than the gap I see. The SchedulerId is the key the queue already stores under, so it identifies exactly one entry without any searching. The comments that name Add as the only keeper of the two indexes need to mention the new method as well, or they mislead the next reader.

Tests should pin down four things: removing one of two entries in a run leaves the other findable through its run; removing the last one makes the run id disappear from RunIdToQueueEntry; an unknown key gives false and changes nothing; and an entry removed and then added again appears once in each index. A replacement that moves an entry from one run to another also deserves a check, since that path now goes through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Holds the working-set and queue types shared between the web service, the client and the scan
  * queue. SimpleWorkingSet and its nested SessionWorkingSet grow their arrays one element at a time
- * as sessions and source ids are added. CxQueue keeps queue entries in two indexes that Add keeps
- * in step: one keyed by SchedulerId and one grouping entries by RunId. The static GetStatus folds
- * all entries of one run into a single Status, and GetActiveScans counts runs through it.
+ * as sessions and source ids are added. CxQueue keeps queue entries in two indexes that Add and
+ * RemoveQueueEntry keep in step: one keyed by SchedulerId and one grouping entries by RunId. The
+ * static GetStatus folds all entries of one run into a single Status, and GetActiveScans counts
+ * runs through it.
  */
 namespace Belvelio.DataTypes
 {
@@ -165,14 +166,9 @@
 				// Also indexes the entry by RunId, so one run can hold several entries, e.g. one
 				// per request; a replaced entry is taken out of its run list first.
 				QueueEntry oldEntry;
-				if (QueueEntryArray.TryGetValue(pKey, out oldEntry) && _runIdToQueueEntry.ContainsKey(oldEntry.RunId))
-				{
-					List<QueueEntry> oldList = _runIdToQueueEntry[oldEntry.RunId];
-					oldList.Remove(oldEntry);
-					if (oldList.Count == 0)
-					{
-						_runIdToQueueEntry.Remove(oldEntry.RunId);
-					}
+				if (QueueEntryArray.TryGetValue(pKey, out oldEntry))
+				{
+					RemoveFromRunIndex(oldEntry);
 				}
 				// The new entry is always appended to its run's list, creating the list on first
 				// use. A same-run replacement ends up at the end of the list, because the old
@@ -193,6 +189,48 @@
 			catch (Exception ex)
 			{
 				throw new Exception("CxQueue.Add", ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry stored under the given SchedulerId from both indexes. Returns false,
+		/// and changes nothing, when no entry has that key. The run index goes first, so a failure
+		/// there leaves the entry in the primary list.
+		/// </summary>
+		public bool RemoveQueueEntry(string pSchedulerId)
+		{
+			try
+			{
+				QueueEntry entry;
+				if (!QueueEntryArray.TryGetValue(pSchedulerId, out entry))
+				{
+					return false;
+				}
+
+				RemoveFromRunIndex(entry);
+				QueueEntryArray.Remove(pSchedulerId);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw new Exception("CxQueue.RemoveQueueEntry", ex);
+			}
+		}
+
+		/// <summary>
+		/// Takes the entry out of its run's list and drops the run once that list is empty. Does
+		/// nothing when the index does not hold the run.
+		/// </summary>
+		private void RemoveFromRunIndex(QueueEntry pQueueEntry)
+		{
+			List<QueueEntry> runEntries;
+			if (_runIdToQueueEntry.TryGetValue(pQueueEntry.RunId, out runEntries))
+			{
+				runEntries.Remove(pQueueEntry);
+				if (runEntries.Count == 0)
+				{
+					_runIdToQueueEntry.Remove(pQueueEntry.RunId);
+				}
 			}
 		}
 
@@ -427,8 +465,8 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the live list, not a copy. Changes made through it skip Add, so the RunId index
-		/// is not updated.
+		/// Returns the live list, not a copy. Changes made through it do not update the RunId
+		/// index; to take an entry out of the queue, call RemoveQueueEntry instead.
 		/// </summary>
 		public SortedList<string, QueueEntry> GetOriginalQueueCollection()
 		{
@@ -464,7 +502,7 @@
 
 		/// <summary>
 		/// Secondary index from RunId to that run's entries, kept in step with the primary list by
-		/// Add.
+		/// Add and RemoveQueueEntry. Both drop a run's key together with its last entry.
 		/// </summary>
 		private SortedList<string, List<QueueEntry>> _runIdToQueueEntry = new SortedList<string, List<QueueEntry>>();
 
